A payable title carries its amount, discount, addition, payment and due date, but cannot say what is still owed on it, whether it is settled or how late it is. Any code that needs those answers must do the arithmetic on nullable fields itself, where one empty discount turns the whole result into null. The title should answer these questions itself, for any reference date. A missing amount must stay unknown, a missing payment must not count as settled, and lateness should count whole calendar days. Stored data and existing members stay as they are.

Today cntPagar only stores values. Vl_titulo, vl_desc, vl_acre and vl_pago are all Nullable<decimal>, and dt_venc is a nullable date, with nothing that combines them. A caller who wants the open balance has to write the sum by hand, and the obvious version, Vl_titulo - vl_desc + vl_acre - vl_pago, is a trap: C# lifts these operators, so a single null operand makes the whole result null. The same caller then has to decide what counts as settled and what counts as late, and two callers can easily decide differently.

I want the rules in one place, on the class that owns the fields. ValorDevido gives the title amount less vl_desc plus vl_acre, and Saldo takes vl_pago off that. The three adjusting fields read as zero when they are null, because a missing adjustment means nothing to adjust. Vl_titulo is different: without it there is no amount to reason about, so I leave it lifted and both methods return null rather than a misleading zero. That vl_desc lowers the debt and vl_acre raises it is my inference from how the fields sit beside Vl_titulo; it is probably right, but the screens that fill them still have to be checked, as does whether vl_pago is entered after those adjustments.

Settlement needs more care than a balance test. The existing comment says that a null payment is not a zero payment, and EstaQuitado has to respect that. It requires vl_pago to have a value and Saldo to be zero or less. I considered using dt_pago as the signal, but a date alone does not tell whether the amount covers the debt, so a partial payment with a date would look finished. The consequence is that a title with dt_pago set and vl_pago null still counts as open, which I accept and state beside vl_pago.

Take Vl_titulo 1000, vl_desc 50, vl_acre null, vl_pago 600 and dt_venc 10 March 2024. With the present members, the plain four-field expression yields null because of vl_acre. With the new methods ValorDevido is 950, Saldo is 350, EstaQuitado is false, and DiasAtraso for 15 March 2024 is 5. Now take Vl_titulo 100, vl_desc 100 and no vl_acre: nothing is owed either way, yet with vl_pago null the title is not settled, while with vl_pago 0m it is. That pair shows why the balance alone cannot answer the question.

DiasAtraso takes the reference date as a parameter instead of reading the clock, so a report for a past closing date works and a test does not depend on the day it runs. It compares only the date parts, so a title due today is not late in the afternoon because dt_venc holds midnight. A title without dt_venc, one not yet due and a settled one all give 0. The last case means the method measures current lateness, not how late a finished payment was.

I make these methods rather than get-only properties. The program exposes this class as a DbSet in Entities, and BancoPreMov holds a collection of it, so anything that walks its properties, such as a bound grid or a serializer, would probably start showing extra columns. Methods leave the set of properties untouched and give the mapping nothing new to consider. The price is that they cannot be translated inside a database query; they are for titles already loaded. They read only scalar fields, so calling them loads no linked object.

A test should pin the null cases first: null Vl_titulo gives a null balance and is never settled, and null vl_desc or vl_acre does not erase the result. Then it should cover exact payment, overpayment with a negative Saldo, the null against 0m pair, and due dates one day before, on and one day after the reference date, with a time of day on each side.

@@ -1,7 +1,8 @@
 /*
  * Holds one payable title: amounts, the due, issue, payment and acceptance dates, barcode data,
  * and links to a supplier, a store, accounts, a bank movement, a payment term and cash flow
- * entries. It has no constructor because it owns no collections.
+ * entries. It also works out what is still owed and how late the title is. It has no constructor
+ * because it owns no collections.
  */
 using System;
 
@@ -11,6 +12,9 @@
     {
         public int cntPagarId { get; set; }
         public string Titulo { get; set; }
+        /// <summary>
+        /// DiasAtraso counts from this date and ignores its time of day.
+        /// </summary>
         public Nullable<System.DateTime> dt_venc { get; set; }
         public Nullable<System.DateTime> dt_emi { get; set; }
         public Nullable<System.DateTime> dt_pago { get; set; }
@@ -21,6 +25,9 @@
         public Nullable<decimal> Vl_titulo { get; set; }
         public Nullable<decimal> vl_desc { get; set; }
         public Nullable<decimal> vl_acre { get; set; }
+        /// <summary>
+        /// While this is null the title counts as open, even if dt_pago is set.
+        /// </summary>
         public Nullable<decimal> vl_pago { get; set; }
         public string obs { get; set; }
         public string CodBanco { get; set; }
@@ -62,5 +69,38 @@
         public virtual contas contas { get; set; }
         public virtual contas contas1 { get; set; }
         public virtual titulo_local titulo_local { get; set; }
+
+        /// <summary>
+        /// Vl_titulo less vl_desc plus vl_acre; null when Vl_titulo is null.
+        /// </summary>
+        public Nullable<decimal> ValorDevido()
+        {
+            return Vl_titulo - (vl_desc ?? 0m) + (vl_acre ?? 0m);
+        }
+
+        /// <summary>
+        /// What is still owed after vl_pago; negative when more than the amount owed was paid.
+        /// </summary>
+        public Nullable<decimal> Saldo()
+        {
+            return ValorDevido() - (vl_pago ?? 0m);
+        }
+
+        public bool EstaQuitado()
+        {
+            return vl_pago.HasValue && Saldo() <= 0m;
+        }
+
+        /// <summary>
+        /// Whole days past dt_venc on the given date; 0 when settled, not yet due or without dt_venc.
+        /// </summary>
+        public int DiasAtraso(System.DateTime dataReferencia)
+        {
+            if (!dt_venc.HasValue || EstaQuitado())
+            {
+                return 0;
+            }
+            return Math.Max(0, (dataReferencia.Date - dt_venc.Value.Date).Days);
+        }
     }
 }
